CompareObjectUsingJSON gives a bare yes or no over every serialized member. A caller who wants to know whether two objects match apart from, say, a name or an identifier cannot ask that, and one who gets "no" cannot learn which member caused it.

Please let callers leave chosen members out of the comparison, including members inside nested objects and lists, and obtain the paths of the members that differ. In these new comparisons the order of dictionary keys should not matter. Nulls and mismatched types must still count as different. The existing two-argument comparison must keep its results.

CompareObjectUsingJSON rejects nulls, rejects objects of different runtime types, then serializes both sides and compares the two strings. That is a sound definition of strict equality, but the whole answer is one bool. Everything the serializer knew about the structure is gone once the strings are compared, so neither a partial comparison nor an explanation can be had from it.

Take two objects of one type that serialize to {"Name":"Flat","Gain":3} and {"Name":"Copy","Gain":3}. The present lines return false, because the texts differ. A caller who only cares about Gain has to blank the name on a copy before calling, and a caller who wants to tell the user what changed has nothing to work with. Both needs come from the same missing thing, a comparison that walks members instead of text.

I therefore want one walk that yields a list of differing paths, with the partial comparison defined as "that list is empty". GetJSONDifferences produces the list, and a three-argument CompareObjectUsingJSON checks its count. With the objects above, the list is a single entry, Name, when nothing is ignored, and it is empty when Name is ignored, so the new comparison returns true there.

The two-argument form stays on text. I could route it through the walk as well, but the two definitions are not quite identical: a dictionary filled in a different order serializes to different text, while a walk by key sees the same entries. Callers of the existing form probably exist elsewhere, and they should get exactly the answer they get now. The only thing that changes inside it is that the null and type checks move into AreComparable, which states the same conditions in positive form.

Sharing those checks matters because the new entry points must agree with the old one on them. Two nulls are unequal today, which is a little surprising but deliberate enough to carry a comment. GetJSONDifferences reports the single path $ when the objects cannot be compared, so the three-argument comparison returns false for two nulls, for one null, and for two types. The comment about nulls moves along with the check it describes.

To get a structure to walk, I use JToken.FromObject instead of parsing the serialized text back. Parsing has traps: by default Json.NET turns date-looking strings into dates, and it reads long decimals as doubles, so two different texts could come back as equal values. Building the tokens straight from the objects avoids both. It needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use here.

At the leaves I compare token.ToString(Formatting.None), which is the JSON text of that one value. This keeps the spirit of the strict comparison, where identical JSON is what counts, and it also covers the mixed cases without extra branches. If a member is null on one side and an object on the other, the two tokens are not both objects, so they fall through to the text comparison and the member itself is reported.

Ignored members need a naming scheme that reaches into lists. If the caller had to give indexes, ignoring a field of every list element would mean knowing the length in advance. So the walk carries two paths: the reported one has indexes, the one used for matching does not. For Bands holding gains 3 and 5 against 3 and 6, the reported difference is Bands[1].Gain, and ignoring Bands.Gain covers every element, leaving an empty list.

The same rule gives a sensible result when the compared objects are lists themselves. The matching path is empty at the top, and an index adds nothing to it, so ignoring Name applies to the Name of each element, while a reported difference reads [0].Name. Ignoring a member that holds an object skips everything under it, since the walk never descends into it.

Matching is exact and case-sensitive. I copy the caller's names into a HashSet with StringComparer.Ordinal so that the result does not depend on what kind of collection was passed in, and a null collection simply means nothing is ignored. The names are those in the JSON, which differ from the C# names if a member is renamed by an attribute; the summary says so. A dictionary key that itself contains a dot can read like a nested path, and I accept that instead of inventing an escape syntax.

A member can be present on one side only, for instance a dictionary key. The names from both sides are joined with Union, so the first object's members come first and the second's extras follow. The indexer on JObject gives a C# null for a missing name, whereas a member that is present with a null value yields a token, so the two cases stay apart and a missing member is reported by its path.

Lists are compared by position. When one is longer, each surplus index is reported. The consequence is that taking an element out of the middle may report every later position as well. Aligning elements properly would need a key or a real sequence comparison, which is far more than this needs, and positional comparison agrees with what the text comparison already considers equal.

I considered an attribute such as JsonIgnore on the members instead, but that would take them out of every serialization of the type, including any saved data, and it would fix the choice per type where different callers may want different exclusions. A custom contract resolver would keep it per call, yet it would still only produce a bool, leaving the second half of the need unmet.

Tests should pin the two-argument results first: equal objects, one changed member, two nulls, different types, and a dictionary filled in another order, which stays false there and becomes true in the new form. For the new form I would check the Name and Gain pair with and without Name ignored, the Bands case with its indexed path, lists of unequal length, a null member against an object, a null set of ignored names, and $ for objects that cannot be compared. A name differing only in case should not be ignored.

@@ -1,7 +1,8 @@
 /*
  * Static helpers with no state of their own: they read the app version from the running assembly
  * or a dotted string, and wrap AudioManager's master-volume calls so that failures become fallback
- * values. They also convert units, compare objects through their JSON text, and inspect the
+ * values. They also convert units, compare objects through their JSON form (as a whole, or with
+ * chosen members left out), list the members on which two objects differ, and inspect the
  * connected device or the active audio render endpoints. Error and success dialogs are requested
  * by publishing navigation messages rather than by opening windows here.
  */
@@ -11,6 +12,7 @@
 using Common.DTO;
 using EliteUSB;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NAudio.CoreAudioApi;
 using BravoLio.Bridge.Model;
 using BravoLio.Bridge.ViewModel;
@@ -26,6 +28,12 @@
     public class Utilities
     {
         /// <summary>
+        /// Path that GetJSONDifferences reports when the difference belongs to the compared
+        /// objects as a whole and not to one of their members.
+        /// </summary>
+        private const string JSON_ROOT_PATH = "$";
+
+        /// <summary>
         /// An active render endpoint counts as a match in HasSelriMexDevice when its friendly name
         /// contains any of these three strings, compared as case-sensitive substrings.
         /// </summary>
@@ -125,17 +133,56 @@
             return Math.Round(value * 2.54);
         }
 
+        /// <summary>
+        /// Strict comparison over every serialized member. To leave members out, or to learn which
+        /// ones differ, use the overload with ignored members or GetJSONDifferences.
+        /// </summary>
         public static bool CompareObjectUsingJSON(object obj1, object obj2)
         {
-            // Two nulls also compare unequal.
-            if (obj1 == null || obj2 == null) return false;
-            if (obj1.GetType() != obj2.GetType()) return false;
+            if (!AreComparable(obj1, obj2)) return false;
             // Equality rests on the serialized text, so objects match only when every serialized
             // member produces identical JSON under default settings.
             string obj1JSON = JsonConvert.SerializeObject(obj1);
             string obj2JSON = JsonConvert.SerializeObject(obj2);
 
             return obj1JSON.Equals(obj2JSON);
+        }
+
+        /// <summary>
+        /// Compares two objects member by member, leaving out the given members. Unlike the strict
+        /// comparison, the order of dictionary keys does not matter here.
+        /// </summary>
+        /// <param name="ignoredMembers">See GetJSONDifferences for how members are named.</param>
+        public static bool CompareObjectUsingJSON(object obj1, object obj2, IEnumerable<string> ignoredMembers)
+        {
+            return GetJSONDifferences(obj1, obj2, ignoredMembers).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the paths of the members on which two objects differ, e.g. "Bands[1].Gain". The
+        /// list is empty when they match, and holds only "$" when either object is null or their
+        /// types differ.
+        /// </summary>
+        /// <param name="ignoredMembers">
+        /// Members to leave out, by their case-sensitive JSON names. Nested members are joined with
+        /// dots and list indexes are left off, so "Bands.Gain" covers the Gain of every element in
+        /// Bands. Null ignores nothing.
+        /// </param>
+        public static List<string> GetJSONDifferences(object obj1, object obj2, IEnumerable<string> ignoredMembers)
+        {
+            var differences = new List<string>();
+            if (!AreComparable(obj1, obj2))
+            {
+                differences.Add(JSON_ROOT_PATH);
+                return differences;
+            }
+
+            var ignored = new HashSet<string>(ignoredMembers ?? new string[0], StringComparer.Ordinal);
+            // The tokens are built from the objects, not parsed from text, because parsing could
+            // turn strings into dates and round long decimals.
+            CollectDifferences(JToken.FromObject(obj1), JToken.FromObject(obj2),
+                string.Empty, string.Empty, ignored, differences);
+            return differences;
         }
 
         /// <summary>
@@ -248,5 +295,90 @@
             Common.Messaging.Messenger.DefaultMessenger.Publish("NAV_CHANGE_DIALOG",
                 new NavigationMessage(DialogViews.Success, dialogInfo, null), false);
         }
+
+        private static bool AreComparable(object obj1, object obj2)
+        {
+            // Two nulls also compare unequal.
+            return obj1 != null && obj2 != null && obj1.GetType() == obj2.GetType();
+        }
+
+        /// <summary>
+        /// Walks two JSON tokens side by side. The path carries list indexes and is what gets
+        /// reported; memberPath leaves them off and is what ignored members are matched against.
+        /// </summary>
+        private static void CollectDifferences(JToken token1, JToken token2, string path,
+            string memberPath, HashSet<string> ignored, List<string> differences)
+        {
+            var object1 = token1 as JObject;
+            var object2 = token2 as JObject;
+            if (object1 != null && object2 != null)
+            {
+                CollectMemberDifferences(object1, object2, path, memberPath, ignored, differences);
+                return;
+            }
+
+            var array1 = token1 as JArray;
+            var array2 = token2 as JArray;
+            if (array1 != null && array2 != null)
+            {
+                CollectElementDifferences(array1, array2, path, memberPath, ignored, differences);
+                return;
+            }
+
+            // Plain values, and tokens of different kinds, are compared by their JSON text.
+            if (token1.ToString(Formatting.None) != token2.ToString(Formatting.None))
+            {
+                differences.Add(path.Length == 0 ? JSON_ROOT_PATH : path);
+            }
+        }
+
+        private static void CollectMemberDifferences(JObject object1, JObject object2, string path,
+            string memberPath, HashSet<string> ignored, List<string> differences)
+        {
+            var names = object1.Properties().Select(x => x.Name)
+                .Union(object2.Properties().Select(x => x.Name));
+            foreach (var name in names)
+            {
+                string childMemberPath = AppendMember(memberPath, name);
+                if (ignored.Contains(childMemberPath)) continue;
+
+                string childPath = AppendMember(path, name);
+                JToken value1 = object1[name];
+                JToken value2 = object2[name];
+                // Only a missing member gives null here; a member set to null still has a token.
+                if (value1 == null || value2 == null)
+                {
+                    differences.Add(childPath);
+                }
+                else
+                {
+                    CollectDifferences(value1, value2, childPath, childMemberPath, ignored, differences);
+                }
+            }
+        }
+
+        private static void CollectElementDifferences(JArray array1, JArray array2, string path,
+            string memberPath, HashSet<string> ignored, List<string> differences)
+        {
+            int longest = Math.Max(array1.Count, array2.Count);
+            for (int i = 0; i < longest; i++)
+            {
+                string childPath = path + "[" + i + "]";
+                // Elements are matched by position, so each surplus one is a difference.
+                if (i >= array1.Count || i >= array2.Count)
+                {
+                    differences.Add(childPath);
+                }
+                else
+                {
+                    CollectDifferences(array1[i], array2[i], childPath, memberPath, ignored, differences);
+                }
+            }
+        }
+
+        private static string AppendMember(string path, string name)
+        {
+            return path.Length == 0 ? name : path + "." + name;
+        }
     }
 }
